Without arguments, part 005 encodes one receipt barcode (today, receipt 123, till 5), decodes it, and prints both. Nothing compares the decoded date, receipt and till with what went in, so a wrong round trip looks the same as a correct one. Only one ordinary combination is ever tried. I want the example to check several receipts, including year boundaries, a leap day and small and larger receipt and till numbers. Each case should clearly say whether it matched, and a summary should follow. A case that throws should be reported and should not stop the rest of the example.

The barcode part of Run builds a BarcodeScontrino through its IBarcodeScontrino interface and calls GetBarcodeScontrinoToPrint with DateTime.Today, 123 and 5. It prints the code, passes it to IsBarcodeScontrinoNewGen and prints the flag and the three out values. That is the whole check. Whether data, numero and cassa equal the date, receipt and till that went in is left to whoever reads the console. The only input is an ordinary mid-range pair on whatever day the example runs, so problems at a year boundary, on a leap day, or with the smallest or larger numbers never come up.

This is the only part of the example that needs no server. It is also the part a COM caller relies on most, since the printed code goes on a paper receipt and is scanned back later. That makes it the natural place for the example to test itself rather than only print.

I am moving the encode, decode and print steps into a private static helper that takes the interface, a date, a receipt and a till. After printing the same "receipt barcode: " and "decoded: " lines as now, it compares ok, data.Date, numero and cassa with the inputs. It prints "round trip: match" or a MISMATCH line that repeats the expected values, and returns whether the case matched. I compare the date part only because the code carries a day, not a time. DateTime.Today has no time component anyway, and neither do the fixed dates I add.

The helper wraps both calls in a try/catch on Exception. I do not know the limits of the barcode format. A receipt of 9999 or a till of 99 might be too wide for it, and the encoder might throw rather than return something. A case that throws should be reported as a failure with its date and message and counted, not end the run. Otherwise the SQL part after the argument check would never be reached in an example meant to show it.

I considered value tuples for the case table, but the file otherwise uses only plain C# 7 features such as out variable declarations. Three parallel arrays of dates, receipts and tills work on every target without extra packages and read just as clearly for four rows. Calling the helper four times by hand would duplicate the counting. A loop over the arrays keeps the count and the summary in one place.

The cases are chosen as follows. Today with 123 and 5 comes first, so the first two printed lines are the same kind of output the example gives now. The first of January of the current year uses receipt 1 and till 1, the smallest sensible values. The thirty-first of December of the previous year uses 9999 and 99 for the widest values. The twenty-ninth of February 2024 uses 456 and 12, so the day-of-year or month-day handling is exercised on a leap day.

Take the first case on a day when encoding works. Today the output is "receipt barcode: " followed by the code, then "decoded: True date" with today's date, "receipt 123 till 5", and nothing more. With the new lines the same two lines appear, followed by "round trip: match". After all four cases a line such as "barcode round trip: 4 of 4 cases match" appears. If the year-end case happened to throw because 9999 does not fit, that case would print "round trip: failed for date" with the year-end date, a colon and the exception message. The summary would then read "3 of 4 cases match", and the example would still continue to the argument check.

Run still returns void, and the "005" case in the program's dispatcher still calls it with args and returns 0, so nothing outside this file changes. The variables code, ok, data, numero and cassa are not used after the barcode block, so moving them into the helper affects nothing later in Run. The file header and the class summary both describe the barcode part as a single receipt built and decoded. Both need rewording so they say the example checks several round trips and prints a summary. The comment above the argument check stays true as it is.

A test of this part should pin down two things. A mismatch on any of the three values prints the MISMATCH line and lowers the count. An exception from GetBarcodeScontrinoToPrint or IsBarcodeScontrinoNewGen is counted as a failure and does not propagate. The summary must always report the number of cases in the table as its total.

@@ -1,5 +1,6 @@
 /*
- * Builds a receipt barcode from today's date, receipt 123 and till 5 and decodes it back, then
+ * Builds receipt barcodes for today's date with receipt 123 and till 5 and for a few fixed edge
+ * cases, decodes each back, checks that date, receipt and till survive and prints a summary, then
  * stops unless four more arguments follow the part number. With them it creates the schemas and
  * seed rows over the SQL connection, imports a two-row XML file through BulkImport under import
  * definition 1, and queries stock through DataService, whose barcode query reports through events.
@@ -14,17 +15,23 @@
 {
     /// <summary>
     /// Part 005 as a COM caller uses it: 005 [&lt;SQL server&gt; &lt;service url&gt; &lt;user&gt; &lt;password&gt;];
-    /// without arguments only the receipt barcode, with them against the stand-ins started as the README says.
+    /// without arguments only the receipt barcode round trips, with them against the stand-ins started as the README says.
     /// </summary>
     public static class Example005
     {
         public static void Run(string[] args)
         {
             IBarcodeScontrino bs = new BarcodeScontrino();
-            string code = bs.GetBarcodeScontrinoToPrint(DateTime.Today, 123, 5);
-            Console.WriteLine("receipt barcode: " + code);
-            bool ok = bs.IsBarcodeScontrinoNewGen(code, out DateTime data, out int numero, out int cassa);
-            Console.WriteLine("decoded: " + ok + " date " + data.ToString("yyyy-MM-dd") + " receipt " + numero + " till " + cassa);
+            // Today's receipt 123 at till 5 comes first; the others probe the start and end of a
+            // year, a leap day and the smallest and larger receipt and till numbers.
+            DateTime[] dates = { DateTime.Today, new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year - 1, 12, 31), new DateTime(2024, 2, 29) };
+            int[] receipts = { 123, 1, 9999, 456 };
+            int[] tills = { 5, 1, 99, 12 };
+            int passed = 0;
+            for (int i = 0; i < dates.Length; i++)
+                if (RoundTrip(bs, dates[i], receipts[i], tills[i]))
+                    passed++;
+            Console.WriteLine("barcode round trip: " + passed + " of " + dates.Length + " cases match");
             // args[0] is the part number, so args[1] to args[4] are the server, service url, user
             // and password.
             if (args.Length < 5)
@@ -75,5 +82,26 @@
             Console.WriteLine("GetErrorDescription: " + ds.GetErrorDescription());
             Db.Print(conn, "SELECT IdMagazzino, Barcode, IdArticolo, Giacenza FROM dbo.tabGiacenze ORDER BY IdMagazzino, Barcode");
         }
+
+        // Encodes one receipt, decodes the result and compares the three values with what went
+        // in; an exception from either call counts as a failed case instead of ending the run.
+        private static bool RoundTrip(IBarcodeScontrino bs, DateTime date, int receipt, int till)
+        {
+            try
+            {
+                string code = bs.GetBarcodeScontrinoToPrint(date, receipt, till);
+                Console.WriteLine("receipt barcode: " + code);
+                bool ok = bs.IsBarcodeScontrinoNewGen(code, out DateTime data, out int numero, out int cassa);
+                Console.WriteLine("decoded: " + ok + " date " + data.ToString("yyyy-MM-dd") + " receipt " + numero + " till " + cassa);
+                bool same = ok && data.Date == date.Date && numero == receipt && cassa == till;
+                Console.WriteLine(same ? "round trip: match" : "round trip: MISMATCH, expected date " + date.ToString("yyyy-MM-dd") + " receipt " + receipt + " till " + till);
+                return same;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("round trip: failed for date " + date.ToString("yyyy-MM-dd") + " receipt " + receipt + " till " + till + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
